When a package's download or install finishes without a recorded begin event, the completion handler throws inside Burn's callback and that package's telemetry is lost. Start times also stay stored after they have been used. Completions should always be reported, with a time of 0 when no start was seen, and each start time should be dropped once its completion has been reported.

Today the complete handlers call PackageCompleted, which reads the start time with the Dictionary indexer under the lock. The comment there says it outright: the indexer throws KeyNotFoundException when no begin event stored the id. That exception is raised inside the handler attached to CacheAcquireComplete or ExecutePackageComplete. It escapes back into Burn's callback, and the finished or error event for that package is never sent. An entry also stays in packageStartTimes after it has been used. A second complete event for the same id without a new begin would therefore measure from the old start and report a time that is far too long.

I want a completion to always produce its telemetry event. TryGetValue under the same lock gives both facts at once: whether a start was recorded, and its value. When there is no start I report a time of 0 rather than inventing one, and the finished or error choice still follows the status exactly as before. When there is a start I remove the entry in the same locked block, so one begin pairs with one complete. I could instead catch KeyNotFoundException, but the file's own comment shows the missing key is an expected case and not an exceptional one, so a lookup that can fail fits better. Sending -1 as a "no start" marker would put an unusual value into a field that telemetry probably treats as a duration, so 0 is the safer choice.

Removing the entry does not break the normal sequence. CacheAcquireBegin and CacheAcquireComplete run for a package before its ExecutePackageBegin, and that begin stores a fresh time. A rollback or retry that begins again also stores a new time, and the comment in PackageStarted about overwriting stays true. The doc comment on packageStartTimes needs a note that entries live only from begin to complete. The summary on PackageCompleted needs the 0 case and the removal. The comment about the indexer throwing no longer holds, so it gets replaced. The 1.5 s example stays valid, because the elapsed time is still truncated to whole milliseconds.

Take two examples. First, a package with a begin 1.5 s earlier and status 0. Today it sends the finished event with 1500 and keeps the entry. Afterwards it sends the same 1500, and the entry is gone. Second, a complete with status -5 and no begin. Today it throws and nothing is sent. Afterwards it sends the error event with description "-5" and time 0. A test should cover both cases. It should also check that a second complete after one begin reports 0 instead of the time since the first start.

Nothing else changes. The names used elsewhere stay the same, and RootViewModel constructs ProgressViewModel with itself as before. Which event is sent, and its description, are decided exactly as now.

@@ -20,7 +20,7 @@
         private RootViewModel root;
         /// <summary>
         /// Keyed by package or container id; each read and write happens under a lock on this
-        /// dictionary.
+        /// dictionary. An entry lives from a begin event until its complete event reads it.
         /// </summary>
         private Dictionary<string, DateTime> packageStartTimes = new Dictionary<string, DateTime>();
 
@@ -64,20 +64,27 @@
 
         /// <summary>
         /// Reports the failure event, with the status code as description, when the status is a
-        /// failure; the time is in ms since the package's start event.
+        /// failure; the time is in ms since the package's start event, or 0 when no start event
+        /// was recorded for the id. The start time is forgotten once it has been read.
         /// </summary>
         private void PackageCompleted(InstallEvent finished, InstallEvent error, string packageId, int status)
         {
             DateTime start;
+            bool started;
             lock (this.packageStartTimes)
             {
-                // The Dictionary indexer throws KeyNotFoundException when no begin event stored
-                // this id.
-                start = this.packageStartTimes[packageId];
+                // An id with no stored begin event is still reported, with a time of 0, rather
+                // than throwing from inside Burn's callback.
+                started = this.packageStartTimes.TryGetValue(packageId, out start);
+                if (started)
+                {
+                    // Each start time serves one complete event; a later begin stores a new one.
+                    this.packageStartTimes.Remove(packageId);
+                }
             }
 
             // Truncated to whole milliseconds; a start 1.5 s earlier gives 1500.
-            int time = (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            int time = started ? (int)(DateTime.UtcNow - start).TotalMilliseconds : 0;
             if (status < 0)
             {
                 // A negative status goes out as its decimal text; a status of -5 gives the
